A shared link can be modified to set a password, set an expiration date or remove one, but the link object only says whether it can be revoked. An application cannot tell beforehand which of these changes the server permits, so it has to offer them all and let some fail. Please make the link report whether its expiration can be set or removed, whether its password can be set or removed, whether a password is needed to open it, and whether downloading is allowed. Permissions the server omits should read as not granted or not required, except downloading, which should read as allowed.

The shared link object takes its permission data from the `link_permissions` object in the link metadata. Of the plain yes-or-no values there, the present code picks up one: `can_revoke`, stored in `FCanRevoke` and exposed as `CanRevoke`. Right after it the loader moves on to `resolved_visibility`, so any other boolean in the same object is dropped. The data arrives with the response and simply never reaches the caller.

That matters because of what `Modify` accepts. Its signature takes a visibility, a password, an expiration date and a flag for removing the expiration. Each of the last three can be refused by the server, depending on the account and on who owns the link. The Dropbox API answers that question in advance through `can_set_expiry`, `can_remove_expiry`, `can_set_password` and `can_remove_password`, and an application using this class has no way to see those answers short of trying the call.

Two further booleans in the same object belong with these. `require_password` says whether a password has to be given to open the link, which an application wants to know before it prompts anyone. `allow_download` says whether the content may be downloaded at all. Both describe the link's present state and not what may be changed about it, yet they serve the same purpose: deciding what to offer before a request goes out. I include them and stop at these six.

The shape follows what `FCanRevoke` already does: a protected internal field, a default in `Reset`, one `GetBooleanValue` call in the loader and a read-only property. I considered grouping the flags in a separate permissions object. For six booleans that adds an object to create, reset and free, and it would leave `CanRevoke` sitting apart from its siblings. Flat properties keep them all in one place for the caller.

I also considered having `Modify` consult the flags and throw when a change is not permitted. I decide against it. The flags are only as fresh as the last load, and rights can change on the server in the meantime, so a local check could reject a call that would succeed. It would also change the outcome for code that calls `Modify` today. The server keeps the final word, and the flags are advice. The remark on `Modify` says so and names the properties to look at.

The defaults need some thought, because a missing key and an explicit false look the same once stored in a bool. For the four `can_` flags, false is the careful reading: a right nobody has confirmed should not be advertised. It also matches how `can_revoke` is treated now, where the fallback passed to `GetBooleanValue` is false. For `require_password`, false is natural as well, since a link without that key gives no sign of needing one.

`allow_download` is the exception. If it fell back to false, a response without the key would tell the application that downloading is forbidden, and a sensible user interface would then hide something that probably works. The harm of the opposite guess is small, because the worst case is a download request that the server turns down. So I use true as the fallback, and the property's comment states that false appears only when the server reports it.

That fallback has to exist in two places and agree in both. `Reset` gives the value when no `link_permissions` object is present, since the reading happens inside the `ParentObj != null` block. The second argument to `GetBooleanValue` gives it when the object is present but the key is missing. If one said true and the other false, the answer would depend on which level of the JSON was absent, which no caller could make sense of.

Take a link whose `link_permissions` holds `can_revoke` true, `can_set_expiry` true, `can_remove_expiry` false, `can_set_password` false, `require_password` true and `allow_download` false. Under the present lines `CanRevoke` is true and the other five values vanish. Under the new lines `CanRevoke` is still true, `CanSetExpiry` is true, `CanRemoveExpiry` and `CanSetPassword` are false, `RequirePassword` is true and `AllowDownload` is false. `CanRemovePassword`, which the response leaves out, is false.

Now load that same object again from metadata where `link_permissions` contains only `can_revoke` false. Every one of the new fields is assigned whenever the block is entered, so nothing from the first load survives: `CanSetExpiry` and `RequirePassword` go to false and `AllowDownload` goes back to true. If the second response has no `link_permissions` at all, the result rests on `Reset` having run before the parsing. The loader probably begins that way, and that is still worth confirming.

The comment on `Reset` lists the kinds of default it restores: empty strings, unknown enum values, an empty date and a size of -1. A boolean that resets to true is unusual enough that a reader of that list would be misled by its absence, so I add it there. The field declarations also get short comments with the same rule, since that is where someone extending the class looks first.

Existing callers see no difference. Other code reads properties such as `Link`, `PathLower` and `Expires` from result objects, and none of those are touched. `can_revoke` is read with the same key and the same fallback as before, and `Modify` keeps its signature. The new properties have no setters, in line with `CanRevoke`, because assigning one locally would change nothing on the server and would suggest otherwise.

A test should feed the loader fixed JSON and need no connection. One case, run once for each of the six keys, carries only that key with the value opposite to its default, so that each property proves it reads its own key; mixing up the expiry and password pairs is the likeliest slip here. A second case has an empty `link_permissions` object and a third has none, and both should give false everywhere except `AllowDownload`, which should be true.

One more case is worth pinning down: a single link object loaded twice, first with the opposite values and then without permissions, checking that it ends at the defaults. That covers the way a refreshed link is probably refilled in place. I would also assert `CanRevoke` in each case, so that the one flag that works today stays under the same protection as the new ones.

@@ -511,6 +511,26 @@
 
     protected internal bool FCanRevoke;
 
+    /// <summary>
+    /// This flag and the three after it tell which changes the server permits for the link. A flag
+    /// missing from link_permissions is false, so an unconfirmed right is never reported.
+    /// </summary>
+    protected internal bool FCanSetExpiry;
+
+    protected internal bool FCanRemoveExpiry;
+
+    protected internal bool FCanSetPassword;
+
+    protected internal bool FCanRemovePassword;
+
+    protected internal bool FRequirePassword;
+
+    /// <summary>
+    /// Unlike the other flags, this one defaults to true. It is false only when the server reports
+    /// that downloading is not allowed.
+    /// </summary>
+    protected internal bool FAllowDownload;
+
     protected internal TSBDropboxSharedObjectVisibility FResolvedVisibility;
 
     protected internal TSBDropboxSharedObjectVisibility FRequestedVisibility;
@@ -583,13 +603,20 @@
 
     /// <summary>
     /// Restores every parsed field to its default: empty strings, "unknown" enum values,
-    /// EmptyDateTime and size -1. FName lives in a base class. FTag is left as it was.
+    /// EmptyDateTime and size -1. Permission flags become false, except FAllowDownload, which
+    /// becomes true. FName lives in a base class. FTag is left as it was.
     /// </summary>
     public void Reset()
 {
     FLink = "";
     FName = "";
     FCanRevoke = false;
+    FCanSetExpiry = false;
+    FCanRemoveExpiry = false;
+    FCanSetPassword = false;
+    FCanRemovePassword = false;
+    FRequirePassword = false;
+    FAllowDownload = true;
     FResolvedVisibility = TSBDropboxSharedObjectVisibility.sovUnknown;
     FRequestedVisibility = TSBDropboxSharedObjectVisibility.sovUnknown;
     FRevokeFailureReason = TSBDropboxSharedObjectAccessFailureReason.afrUnknown;
@@ -629,6 +656,14 @@
     if (ParentObj != null)
     {
         FCanRevoke = ParentObj.GetBooleanValue("can_revoke", false);
+        // The fallback values match the ones set by Reset, so a missing key and a missing
+        // link_permissions object give the same result.
+        FCanSetExpiry = ParentObj.GetBooleanValue("can_set_expiry", false);
+        FCanRemoveExpiry = ParentObj.GetBooleanValue("can_remove_expiry", false);
+        FCanSetPassword = ParentObj.GetBooleanValue("can_set_password", false);
+        FCanRemovePassword = ParentObj.GetBooleanValue("can_remove_password", false);
+        FRequirePassword = ParentObj.GetBooleanValue("require_password", false);
+        FAllowDownload = ParentObj.GetBooleanValue("allow_download", true);
         ChildObj = ParentObj.GetObjectIfExists("resolved_visibility");
         if (ChildObj != null)
         {
@@ -801,7 +836,10 @@
 /// <remarks>
 /// This method modifies a shared link and sets <paramref name="Visibility">visibility</paramref>,
 ///   <paramref name="Password">password</paramref>, <paramref name="Expires">expiration</paramref>, and <paramref name="RemoveExpiration">the
-///   expiration flag</paramref> for a link.
+///   expiration flag</paramref> for a link.<para>
+/// Check <see cref="CanSetExpiry"/>, <see cref="CanRemoveExpiry"/>, <see cref="CanSetPassword"/>
+/// and <see cref="CanRemovePassword"/> to find out which changes the server permits. This method
+/// does not check them itself, and the server makes the final decision.</para>
 ///	</remarks>
 public void Modify(TSBDropboxSharedObjectVisibility Visibility, string Password, DateTime Expires, bool RemoveExpiration)
 {
@@ -835,6 +873,73 @@
 	get
 	{
 		return FCanRevoke;
+	}
+}
+
+    /// <summary>
+/// Determines whether an expiration date can be set for the link.
+/// </summary>
+public bool CanSetExpiry
+{
+	get
+	{
+		return FCanSetExpiry;
+	}
+}
+
+    /// <summary>
+/// Determines whether the expiration date of the link can be removed.
+/// </summary>
+public bool CanRemoveExpiry
+{
+	get
+	{
+		return FCanRemoveExpiry;
+	}
+}
+
+    /// <summary>
+/// Determines whether a password can be set for the link.
+/// </summary>
+public bool CanSetPassword
+{
+	get
+	{
+		return FCanSetPassword;
+	}
+}
+
+    /// <summary>
+/// Determines whether the password of the link can be removed.
+/// </summary>
+public bool CanRemovePassword
+{
+	get
+	{
+		return FCanRemovePassword;
+	}
+}
+
+    /// <summary>
+/// Determines whether a password has to be provided to open the link.
+/// </summary>
+public bool RequirePassword
+{
+	get
+	{
+		return FRequirePassword;
+	}
+}
+
+    /// <summary>
+/// Determines whether the content behind the link can be downloaded. The value is false only when
+/// the server reports that downloading is not allowed.
+/// </summary>
+public bool AllowDownload
+{
+	get
+	{
+		return FAllowDownload;
 	}
 }
 
